An aiming offset on a shot does not turn it the same way everywhere. Today it tilts the shot away from horizontal, which is anticlockwise on screen when aiming up-right or down-left but clockwise when aiming down-right or up-left. A tilted shot aimed straight up also jumps about 20 degrees from one side to the other as the target crosses the shooter's X. The angle handed to each bullet also ignores the offset, so it no longer matches where the bullet flies.

A positive offset should always turn the shot clockwise on screen by that many degrees, and a negative one anticlockwise. The bullet's angle should be the heading it really travels. Shots with no offset must fly exactly as they do now.

DetermineDirection builds a right triangle from the shooter, the target and a mid point made of the target's X and the shooter's Y. It takes the arcsine of the vertical leg over the hypotenuse, which gives an angle from horizontal between 0 and 90 degrees. A quadrant test turns this into a compass angle for m_nBulletAngle: 0 points up and the angle grows clockwise on screen. The speed does not come from that compass angle, though. The offset is added to the 0–90 angle, cos and sin of the result become m_vMoveSpeed, and the signs come from m_vDirection. m_vDirection is fixed only by which side of the shooter the target lies on.

This causes the bug. Adding the offset to an angle measured from horizontal always moves the shot away from horizontal. Whether that is clockwise or anticlockwise on screen depends on the quadrant the sign pair puts it in. I checked it with shooter (0,0), speed 10 and offset 10. For target (3,-4) the base angle is 53.13 degrees and the speed angle 63.13. The speed becomes about (4.52, 8.92), and with direction (1,-1) the velocity is about (4.52, -8.92). That is a compass heading of about 26.87 degrees, ten degrees anticlockwise of the 36.87 aim. For target (-3,-4) the same numbers with direction (-1,-1) give (-4.52, -8.92). That is a heading of about 333.13, ten degrees clockwise of the 323.13 aim. The same offset turns the two shots in opposite directions.

The jump is easiest to see near vertical. With the target straight above, the first quadrant branch applies and the speed angle is 100 degrees. The cos is negative, so the velocity is about (-1.74, -9.85) and the shot leans left. Move the target a hair to the left and the last branch applies. The speed angle is again about 100, the direction is (-1,-1), and the velocity is about (1.74, -9.85), leaning right. A spread of ±offset still looks symmetric, which is probably why nobody noticed. A single tilted shot, or an uneven spread, is wrong in half the directions.

There is a second, smaller problem. m_nBulletAngle is worked out before the offset is added and is never corrected. So the angle passed to the Bullet constructor in AddPlayerBullet and AddEnemyBullet is the aim, not the flight heading. Whatever the Bullet uses that angle for probably disagrees with its movement for every offset shot. Also, once the offset pushes the speed angle past 90 or below 0, a component of m_vMoveSpeed goes negative. That breaks the idea that m_vMoveSpeed holds sizes and m_vDirection holds signs.

I could patch the quadrant branches so the offset's sign flips in two of them. That keeps the arcsine triangle and needs four more special cases on top of four existing ones. It also leaves the speed and the sprite angle computed by different routes. The cleaner fix is to compute one compass heading first, apply the offset to it as a plain rotation, and derive everything else from that heading. Math.Atan2 gives the heading directly from the differences. With screen Y growing downward, Atan2(dx, -dy) is 0 for straight up, π/2 for right and π for down. That is exactly the compass convention m_nBulletAngle already uses, so the mid point, the adjacent and hypotenuse lengths, and the quadrant ladder all become unnecessary. The private m_vMidPos scratch field then has no use and can go with them.

With the heading in hand, the velocity is sin(heading)·speed across and −cos(heading)·speed down. To keep the contract with the Bullet constructor, I split that into a non-negative size in m_vMoveSpeed and a ±1 sign in m_vDirection. The comment in this method says the Bullet multiplies the two together, so the product is still the velocity. m_nBulletAngle is set from the heading after the offset is applied, so the angle the bullet receives is the one it flies. The offset sign convention becomes clockwise-positive, matching the direction in which m_nBulletAngle grows.

The offset-free case must not change. For target (3,-4), Atan2(3, 4) is about 36.87 degrees, the same compass value the old quadrant code produced. The velocity is sin·10 = 6 and −cos·10 = −8, so m_vMoveSpeed is (6, 8) and m_vDirection is (1, -1), exactly as before. I also checked the axis cases against the old ladder. Straight up gives 0 in both. Straight left gives Atan2(-5, -0.0) = −π/2, which wraps to 270 degrees, matching the old third branch. Straight right and straight down give 90 and 180.

With offset 10, the target (3,-4) shot now gets heading 46.87 degrees and velocity about (7.30, -6.84), ten degrees clockwise. The target (-3,-4) shot gets 333.13 degrees, the same as today. So up-left and down-right shots keep their present tilt, and up-right and down-left shots now tilt the other way, clockwise. That is the point of the fix. Level passes an offset for both player and enemy shots, so both kinds follow the same rule, and the Add methods need no new parameters.

The target on the shooter's own spot needs care. The old code gave angle 0 there and, through the first quadrant branch, a heading of 90 degrees: the bullet flew right. In the new code, nDeltaY is 0 and its negation is −0.0, and Atan2(+0, −0.0) is π, which would send the bullet down. So I keep an explicit test for both differences being zero and set the heading to π/2, preserving the rightward shot. Targets on an axis but not on the shooter are fine without a test, because Atan2 handles them as shown above.

The offset can be any int, so the heading can leave the 0–2π range. The old m_nBulletAngle always lay between 0 and just under 2π. I keep that range with a modulo by 2π, adding 2π when the result is negative, because C#'s % keeps the dividend's sign. For example, target straight up with offset −10 gives −π/18, which becomes about 350 degrees.

The sign choice for m_vDirection uses >= 0, as the old code did, so a zero component still counts as positive. For a heading of exactly 0, sin is 0, and direction X is 1 with a zero speed size. For π, sin is a tiny positive number, again harmless. Negative speeds keep working: size times sign equals sin·speed exactly, so such a bullet still flies away from the target as it did.

The comments that describe the old triangle, the quadrant mapping and the "away from horizontal" offset all become false, so I rewrite them. The new comments describe the heading, the rotation and the speed/sign split. I also note the offset rule in the file header, beside the scratch fields, next to m_nBulletAngle, and at both Add methods, since anyone tuning spreads needs to know which way a positive offset turns.

A test should fix the offset-free velocities for the four diagonal examples and the four axis targets, plus the rightward shot for a target on the shooter. It should check that an offset of +10 turns the heading clockwise by ten degrees in every quadrant, and that m_nBulletAngle equals the heading of m_vMoveSpeed times m_vDirection. It should also check that a target just left or just right of straight up gives nearly equal tilted velocities instead of mirrored ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player and enemy bullet lists, moves every bullet each frame and drops any that leave
- * the screen. It also spawns new bullets aimed from a shooter toward a target point. LoadContent
+ * the screen. It also spawns new bullets aimed from a shooter toward a target point, turned
+ * clockwise on screen by the given offset in degrees whichever way the shot points. LoadContent
  * must run before either Add method, because new bullets take their animation texture and square
  * size from the loaded textures. Each Add call first runs DetermineDirection, which writes shared
  * scratch fields that the Add call then hands to the Bullet constructor.
@@ -44,15 +45,16 @@
 
         /// <summary>
         /// Scratch values filled by DetermineDirection and read straight after by the Add methods;
-        /// they hold only the most recent shot.
+        /// they hold only the most recent shot. m_vMoveSpeed holds the non-negative size of the
+        /// velocity on each axis and m_vDirection its signs, so their product is the velocity.
         /// </summary>
-        private Vector2 m_vMidPos = new Vector2();
         private Vector2 m_vPlayerTextureProps;
         private Vector2 m_vEnemyTextureProps;
         private Vector2 m_vMoveSpeed = new Vector2();
         private Vector2 m_vDirection = new Vector2();
 
-        // Bullet angle and bouncing effect
+        // Bullet angle and bouncing effect. m_nBulletAngle is the heading of the most recent shot
+        // in radians, offset included: 0 points up and it grows clockwise on screen.
         private float m_nBulletAngle = 0.0f;
         private Color m_BulletColor = new Color();
         /// <summary>
@@ -162,7 +164,8 @@
                                      int bulletDamage, int playerPos)
         {
             // Must run first, since it sets m_vMoveSpeed, m_nBulletAngle and m_vDirection, which
-            // the constructor call below reads.
+            // the constructor call below reads. The angle handed over is the heading the bullet
+            // really flies, offset included.
             DetermineDirection(player, mouse, offset, bulletSpeed);
             Animation tex = new Animation(m_PlayerBullet, Bullet_Config.PlayerBulletRotationSpeed, true);
             m_lPlayerBullets.Add(new Bullet(player, m_vMoveSpeed, m_vPlayerTextureProps, color,
@@ -170,6 +173,8 @@
         }
         public void AddEnemyBullet(Vector2 enemy, Vector2 player, int offset, Color color, float bulletSpeed, int bulletDamage)
         {
+            // Enemy shots follow the same heading rules, so a positive offset turns them
+            // clockwise on screen just as it does player shots.
             DetermineDirection(enemy, player, offset, bulletSpeed);
             Animation tex = new Animation(m_EnemyBullet, Bullet_Config.EnemyBulletRotationSpeed, true);
             m_lEnemyBullets.Add(new Bullet(enemy, m_vMoveSpeed, m_vEnemyTextureProps, color,
@@ -179,63 +184,57 @@
         // Determine the direction of the bullets
         private void DetermineDirection(Vector2 player, Vector2 mouse, int offset, float speed) 
                 {
-                    // The mid point takes the target's X and the shooter's Y, forming a right
-                    // triangle. Its vertical leg is nAdjacent and its hypotenuse is the
-                    // shooter-to-target distance, so the arcsine gives the angle from horizontal,
-                    // 0 to 90 degrees. Example: shooter (0,0), target (3,-4) gives leg 4,
-                    // hypotenuse 5 and asin(0.8), about 53.13 degrees.
-                    m_vMidPos.X = mouse.X;
-                    m_vMidPos.Y = player.Y;
+                    // Work out the heading as a compass angle: 0 points up and it grows clockwise
+                    // on screen, with 90 right, 180 down and 270 left. Screen Y grows downward, so
+                    // the upward part of the aim is the negated Y difference. Example: shooter
+                    // (0,0), target (3,-4) gives atan2(3, 4), about 36.87 degrees.
+                    double nDeltaX = mouse.X - player.X;
+                    double nDeltaY = mouse.Y - player.Y;
 
                     double angleBetweenPlayer;
 
-                    double nAdjacent = Math.Sqrt(Math.Pow(m_vMidPos.X - mouse.X, 2) + Math.Pow(m_vMidPos.Y - mouse.Y, 2));
-                    double nHypotenuse = Math.Sqrt(Math.Pow(player.X - mouse.X, 2) + Math.Pow(player.Y - mouse.Y, 2));
-                    
-                    // A target on the shooter's own spot gives angle 0 instead of dividing by
-                    // zero. The quadrant test then yields 90 degrees and all the speed goes along
-                    // X, so the bullet flies right.
-                    if(nHypotenuse == 0)
-                        angleBetweenPlayer = 0;
+                    // A target on the shooter's own spot has no direction. It gets heading 90
+                    // degrees, so the bullet flies right. The test is needed because -0.0 as the
+                    // second argument would make atan2 return 180 degrees and send it down.
+                    if (nDeltaX == 0 && nDeltaY == 0)
+                        angleBetweenPlayer = Math.PI / 2;
                     else
-                        angleBetweenPlayer = Math.Asin(nAdjacent / nHypotenuse);
-
-                    // Convert radians to degrees directly
-                    m_nBulletAngle = (float)(angleBetweenPlayer * 180 / Math.PI);
-
-                    // Get the angle in degrees
-                    if (mouse.X >= player.X && mouse.Y <= player.Y)
-                        m_nBulletAngle = 90 - m_nBulletAngle;
-                    else if (mouse.X >= player.X && mouse.Y >= player.Y)
-                        m_nBulletAngle = 90 + m_nBulletAngle;
-                    else if (mouse.X <= player.X && mouse.Y >= player.Y)
-                        m_nBulletAngle = 270 - m_nBulletAngle;
-                    else
-                        m_nBulletAngle = 270 + m_nBulletAngle;
-
-                    // convert to radians
-                    m_nBulletAngle = (float)((m_nBulletAngle / 180) * Math.PI);
-
-                    // m_nBulletAngle above is now a full-circle angle: 0 points up and it grows
-                    // clockwise on screen, with 90 right, 180 down and 270 left. The 53.13 degree
-                    // example becomes 36.87. The offset, given in degrees, is added only to the 0
-                    // to 90 degree angle used for speed, so a positive offset tilts the shot away
-                    // from horizontal in whichever quadrant it heads.
+                        angleBetweenPlayer = Math.Atan2(nDeltaX, -nDeltaY);
+
+                    // The offset, given in degrees, turns the whole heading clockwise on screen
+                    // (a negative offset turns it anticlockwise) whichever way the shot points,
+                    // so a fixed offset tilts every shot the same way and a shot aimed straight
+                    // up does not jump sides as the target crosses the shooter's X. The example
+                    // with offset 10 becomes about 46.87 degrees.
                     angleBetweenPlayer += offset * Math.PI / 180;
 
-                    // For angles from 0 to 90 degrees both parts are non-negative and give only
-                    // the speed's size on each axis. The signs come from m_vDirection, which the
-                    // Bullet multiplies in. With speed 10 in the example, speed is (6, 8) and
-                    // direction (1, -1), so the velocity is (6, -8), toward the target.
-                    m_vMoveSpeed.X = (float)Math.Cos(angleBetweenPlayer) * speed;
-                    m_vMoveSpeed.Y = (float)Math.Sin(angleBetweenPlayer) * speed;
-
-                    if (mouse.X >= player.X)
+                    // Keep the heading from 0 up to, but not including, a full turn. C# keeps the
+                    // sign of the left side in %, so negative headings are wrapped by hand.
+                    angleBetweenPlayer %= 2 * Math.PI;
+                    if (angleBetweenPlayer < 0)
+                        angleBetweenPlayer += 2 * Math.PI;
+
+                    // The bullet angle is the heading the bullet really flies, offset included.
+                    m_nBulletAngle = (float)angleBetweenPlayer;
+
+                    // Sine gives the rightward part of the heading and cosine the upward part,
+                    // which is negated because screen Y grows downward. With speed 10 the example
+                    // gives a velocity of (6, -8) without an offset, or about (7.30, -6.84) with
+                    // offset 10.
+                    double nVelocityX = Math.Sin(angleBetweenPlayer) * speed;
+                    double nVelocityY = -Math.Cos(angleBetweenPlayer) * speed;
+
+                    // The Bullet multiplies the speed by m_vDirection, so the speed keeps only the
+                    // size on each axis and the direction keeps the sign.
+                    m_vMoveSpeed.X = (float)Math.Abs(nVelocityX);
+                    m_vMoveSpeed.Y = (float)Math.Abs(nVelocityY);
+
+                    if (nVelocityX >= 0)
                         m_vDirection.X = 1.0f;
                     else
                         m_vDirection.X = -1.0f;
 
-                    if (mouse.Y >= player.Y)
+                    if (nVelocityY >= 0)
                         m_vDirection.Y = 1.0f;
                     else
                         m_vDirection.Y = -1.0f;
